The second Spinosaurus card, "Spino2", is drawn with the rare card background but is registered with no metacategory. It looks like a rare card, yet it can never be offered the way rare cards are, unlike the first "Spino". A pack that wants the stronger Spinosaurus in the rare pool currently has to edit the card setup by hand.

Registration should be able to give "Spino2" the Rare category when asked. It should stay exactly as it is today when not asked. Existing code that registers the card must keep working unchanged.

Today `Init` takes no arguments and builds "Spino2" from fixed locals. The `metacategories` local is set to null, and a comment next to it admits that the card has no Rare category even though the `decorations` list further down holds `CardAppearanceBehaviour.Appearance.RareCardBackground`. That null goes straight into `SimpleCardPrep`. After that, the code sets the `Sauria_Spino` and `SauriaFisherOverride` extended properties and calls `CardManager.Add("Sauria", NewCard)`. The result is a card that presents itself as rare but has no metacategory to place it in any pool.

I want the caller to decide whether the card joins the rare pool. The lightest way that keeps every current call valid is an optional parameter, `Init(bool offerAsRare = false)`. A plain `Init()` call compiles as before and gets the same card. Whatever setup code calls it today, probably the plugin's main class, needs no change.

I considered simply hard-coding `CardMetaCategory.Rare` into the list, matching "Spino". That would change what every existing setup gets, with no way back. The file header also states plainly that "Spino2" has no metacategory, so that looks deliberate rather than an oversight. I also considered dropping the rare background in the default case so the look and the category agree. That too changes the current card for everyone, and the task is to add a choice, not to redesign the card. So the default stays null and the background stays in both cases.

The metacategory change sits where the list is built. `metacategories` starts as null. When `offerAsRare` is true, it becomes a list holding `CardMetaCategory.Rare`, written in the same `new List<...>() { ..., }` style the file already uses for `basesigils`, `tribes` and `decorations`. `SimpleCardPrep` already accepts a list there, since "Spino" presumably goes through the same helper with its own Rare list. Nothing after that call needs to know about the flag. The extended properties and the `Add` call stay exactly as they are.

Some comments turn false or incomplete with this option, so they need mending. The file header says "Unlike "Spino", it has no metacategory". That is now only the default, so the header should say so and name the option. The comment above `metacategories` should describe both states rather than claim a flat null. The display-name comment says only the id tells "Spino" and "Spino2" apart. That stays true, but with the option on, both cards can show up in the same rare pool under the name "Spinosaurus". The comment should warn that a player then tells them apart by stats, cost and sigils. A short XML doc on `Init` explains the parameter to whoever wires up registration. The note about the missing `SauriaSpecialMerge` key is unaffected and stays.

For example, a plain `Init()` call sets `metacategories` to null, as today. "Spino2" is registered with attack 3, health 7, blood cost 3, the four sigils, the Reptile tribe, the rare background and no metacategory. `Init(true)` produces the same card in every respect, except that `metacategories` is a one-element list containing `CardMetaCategory.Rare`. The extended properties `Sauria_Spino` = "true" and `SauriaFisherOverride` = "Sauria_Mawsonia2" are set in both cases.

A test should pin down both calls. Calling `Init()` must leave the registered card's metacategories empty. Calling `Init(true)` must give exactly the Rare metacategory and not, for instance, ChoiceNode as well. The two extended properties, the rare background and the absence of `SauriaSpecialMerge` should come out identical either way. The test should also check that two cards named "Spinosaurus" in the rare pool remain distinguishable by their ids. It must also guard against calling `Init` twice. Registering "Spino2" twice would probably clash in `CardManager`, so the flag has to be chosen once, where registration happens.

@@ -1,8 +1,9 @@
 /*
  * Builds "Spino2", a second Spinosaurus with higher stats and cost, and registers it under the
  * "Sauria" prefix. It gets the same Sauria_Spino and SauriaFisherOverride values as "Spino", set
- * on the CardInfo before Add. Unlike "Spino", it has no metacategory and no SauriaSpecialMerge
- * key.
+ * on the CardInfo before Add. Unlike "Spino", it has no SauriaSpecialMerge key, and by default it
+ * has no metacategory either. Passing offerAsRare to Init gives it the Rare metacategory so it can
+ * be offered alongside the other rare cards; the rare background is used either way.
  */
 using DiskCardGame;
 using InscryptionAPI.Card;
@@ -17,10 +18,19 @@
 {
     internal static class Spinosaurus2
     {
-        public static void Init()
+        /// <summary>
+        /// Registers "Spino2" under the "Sauria" prefix.
+        /// </summary>
+        /// <param name="offerAsRare">
+        /// When true, the card gets the Rare metacategory and can be offered as a rare card.
+        /// When false (the default), it has no metacategory, exactly as before.
+        /// </param>
+        public static void Init(bool offerAsRare = false)
         {
             string value = "Spino2";
             // The display name matches "Spino", so only the id "Spino2" tells the two cards apart.
+            // With offerAsRare both may be offered as rare cards under the same name; players then
+            // tell them apart by stats, cost and sigils.
             string displayname = "Spinosaurus";
             string dewscope = null;
             int attack = 3;
@@ -33,9 +43,17 @@
             Texture2D portrait = SauriaCardsMain.Tools.LoadTexture("Sauria_Spino2.png");
             Texture2D emission = SauriaCardsMain.Tools.LoadTexture("Sauria_Spino2_emission.png");
             Texture2D pixelref = SauriaCardsMain.Tools.LoadTexture("Sauria_Spino2P.png");
-            // Null here, so unlike "Spino" this card has no Rare category, though it still uses
-            // the rare background below.
+            // Null by default, so unlike "Spino" this card has no Rare category, though it still
+            // uses the rare background below. offerAsRare gives it the Rare category so the
+            // background and the way the card is offered agree.
             List<CardMetaCategory> metacategories = null;
+            if (offerAsRare)
+            {
+                metacategories = new List<CardMetaCategory>()
+                {
+                    CardMetaCategory.Rare,
+                };
+            }
             List<Ability> basesigils = new List<Ability>()
             {
                 void_Consumer.ability,
